When an MCP client asks for waveform capture and then goes quiet, its two-minute lease runs out but capture stays switched on in the native cores. It goes off only if some other part of the program happens to apply the capture setting afterwards, so the cores can keep doing work nobody wants. Capture should go off by itself once the lease expires, provided no monitor or broadcast window still needs it. Renewing the lease must keep capture on without a gap, and a core that refuses the switch-off should be asked again.

The lease is only a timestamp. RenewMcpLease writes the current TickCount64 plus McpLeaseMs into mcpLeaseUntilTick and applies the result, and CaptureWanted compares the clock with that value whenever somebody asks. Nothing happens at the moment the value passes. The comment on CaptureWanted says so outright: an expired lease is noticed only there, and capture is not switched off until something calls ApplyCapture again.

Other parts of the program do call ApplyCapture: the sync monitor does so from its update tick, and the metrics history does too. Those calls probably hide the problem much of the time, but they exist for their own reasons and I don't want the end of a lease to depend on one of them running. An MCP client that disappears is exactly the case the lease is meant to cover, so the lease should finish its own job.

Take a renewal at tick 1,000,000 with no window open. The stored expiry is 1,120,000. Under the present lines CaptureWanted turns false at 1,120,000, yet appliedMonitorState is still true and the core has been told nothing; if the next ApplyCapture comes ten minutes later, capture runs for those ten minutes. With the new lines a one-shot timer set for 120,000 ms fires at about that tick, finds nothing remaining, and applies a demand of false to both cores.

I choose a one-shot timer over a periodic one because there is a single known moment of interest, and an idle program shouldn't wake up for a lease nobody holds. The timer is created unarmed and each renewal calls Change on it, so a polling client keeps pushing the same timer back and no timers pile up. Keeping it in a static field also stops it from being collected while it waits. I spell out System.Threading.Timer because the short name is shared by other timer classes, and an ambiguous name would be an annoying way to break the build.

The callback can't assume that firing means expiry. A callback may already be queued when a renewal arrives, or the timer may fire a few milliseconds before the tick count gets there. So it first works out how much of the lease is left. With renewals at 1,000,000 and 1,060,000 the expiry is 1,180,000, and a stray callback at 1,120,000 finds 60,000 ms remaining, sets the timer for that long and touches no core. Any callback that finds a live lease re-arms, so the order in which a renewal and a callback reach Change doesn't matter, and I need no second lock around the pair.

That calculation deserves one home. CaptureWanted and the callback both need the time left, so a small private property returns the expiry minus the current tick, and CaptureWanted asks whether it is above zero. This is the same test as today's strict comparison: at exactly 1,120,000 the remainder is 0 and the lease counts as expired, just as TickCount64 < mcpLeaseUntilTick is false there. The open-window half of the condition stays as it is.

Adding a caller on a pool thread makes an existing weakness matter more. ApplyCapture samples the demand before taking captureGate. The callback could read false, pause, let a renewal write a new expiry and apply true, and then enter the lock and switch capture off with its stale answer. The client would hold a fresh lease with capture off until the next call. Sampling inside the lock closes this: a renewal stores its expiry before it applies, so whichever of the two enters second sees the new value. The bridge and engine lookups can stay outside the lock, since this race concerns only the demand.

The other gap is a switch-off that fails. The present code records the applied state only when the native call succeeds and leaves the retry to the next ApplyCapture. For the last call of a lease there may be no next one, which is the original problem again in a rarer form. I therefore let the work report whether both cores ended up with the wanted setting, and the callback tries again after 5,000 ms if they did not. A core that isn't there counts as settled, because it has nothing to switch off.

ApplyCapture itself should stay a void method that callers use exactly as now. The body moves into a private method returning the result, and the public one simply calls it and drops the answer. Callers on a tick already get their retry from the next tick. Native calls are still made only on a change of instance or demand, so a callback that finds capture needed by an open window, or already off, makes no native call at all.

Exceptions need care in this one spot. One that escapes a timer callback takes the whole process down, and a bridge being torn down at the wrong moment might throw. The callback catches it and treats it like a refusal, so the same delayed retry follows. I keep the catch out of the shared method, so callers of ApplyCapture still see whatever they see today. A core that refuses forever costs one attempt every five seconds, which I accept over giving up silently.

The switch-off now runs on a pool thread. The native setters are probably fine with that, since MCP requests and metrics work likely reach them off the UI thread already, but it still has to be checked against the bridge and the engine. The comment above CaptureWanted and the one about sampling before the lock both become untrue, so they are rewritten along with the behaviour.

A test should pin four things: capture goes off after expiry with no further call; it stays on past expiry while a window is open; a renewal shortly before expiry moves the switch-off without an off-and-on in between; and a core that refuses once is asked again and ends up off. A fifth would force a callback during a live lease and check that it only re-arms. With a fixed two-minute lease and the real clock these are slow, so the callback path is probably best driven directly.

@@ -12,6 +12,8 @@
 {
     public const int Stride = 8;
     private const long McpLeaseMs = 120_000;
+    // Wait before asking again when a core refuses the switch-off at the end of a lease.
+    private const long LeaseRetryMs = 5_000;
 
     private static readonly object captureGate = new();
     private static readonly NativeAudioCoreInterop.SsAudioWaveformEvent[] noEvents =
@@ -20,6 +22,9 @@
 
     private static int windows;
     private static long mcpLeaseUntilTick;
+    // One-shot and unarmed until the first renewal. The static field keeps it from being collected.
+    private static readonly System.Threading.Timer leaseTimer =
+        new(OnLeaseTimer, null, Timeout.Infinite, Timeout.Infinite);
     private static object? appliedMonitor;
     private static bool appliedMonitorState;
     private static object? appliedBroadcast;
@@ -42,6 +47,8 @@
         // TickCount64 is monotonic, so the lease expiry cannot be moved by changes to the wall
         // clock.
         Volatile.Write(ref mcpLeaseUntilTick, Environment.TickCount64 + McpLeaseMs);
+        // Pushes the pending expiry check back, so capture goes off by itself once renewals stop.
+        leaseTimer.Change(McpLeaseMs, Timeout.Infinite);
         ApplyCapture();
     }
 
@@ -52,25 +59,60 @@
     }
 
     /// <summary>
-    /// An expired lease is noticed only here. Capture is not switched off until something calls
-    /// ApplyCapture again.
+    /// Current demand: an open window or an unexpired lease. The lease timer applies the change
+    /// when a lease runs out, so no other caller is needed to switch capture off.
     /// </summary>
     public static bool CaptureWanted
-        => Volatile.Read(ref windows) > 0 || Environment.TickCount64 < Volatile.Read(ref mcpLeaseUntilTick);
+        => Volatile.Read(ref windows) > 0 || LeaseRemainingMs > 0;
+
+    /// Time left on the MCP lease; zero or negative when it has expired or none is held.
+    private static long LeaseRemainingMs
+        => Volatile.Read(ref mcpLeaseUntilTick) - Environment.TickCount64;
+
+    /// Runs on a pool thread when a lease should have ended.
+    private static void OnLeaseTimer(object? state)
+    {
+        // The callback can run early or race a renewal. Any live lease re-arms the timer, so the
+        // order of a renewal and a callback does not matter.
+        long remaining = LeaseRemainingMs;
+        if (remaining > 0)
+        {
+            leaseTimer.Change(remaining, Timeout.Infinite);
+            return;
+        }
+
+        bool settled;
+        try
+        {
+            settled = TryApplyCapture();
+        }
+        catch (Exception)
+        {
+            // An exception escaping a timer callback ends the process, so it counts as a refusal
+            // and is retried below.
+            settled = false;
+        }
+        if (!settled) leaseTimer.Change(LeaseRetryMs, Timeout.Infinite);
+    }
 
     /// Applies the current demand to both core instances (Monitor: session bridge; Broadcast:
     /// AudioEngine). Only on change, so callers may invoke it after every mixer bring-up. Re-applies
     /// the last setting after a core rebuild (new bridge instance).
-    public static void ApplyCapture()
-    {
-        // Demand is sampled before the lock, so a change that lands during the call is picked up
-        // by the next call.
-        bool want = CaptureWanted;
+    public static void ApplyCapture() => TryApplyCapture();
+
+    /// Does the work of ApplyCapture. Returns false if a core that is up refused the setting; a
+    /// missing core has nothing to switch and counts as settled.
+    private static bool TryApplyCapture()
+    {
+        bool settled = true;
         var monitor = AsioManager.InstanceOrNull?.NativeCore;
         var engine = AudioEngine.Instance;
         var broadcast = engine.NativeBroadcastWaveformSource;
         lock (captureGate)
         {
+            // Demand is sampled under the lock, so an expiring lease cannot overwrite a renewal
+            // with a stale answer.
+            bool want = CaptureWanted;
             // Forgetting the bridge when it goes away makes a rebuilt instance get the setting
             // again, even if the desired state is unchanged.
             if (monitor is null) appliedMonitor = null;
@@ -83,6 +125,7 @@
                     appliedMonitor = monitor;
                     appliedMonitorState = want;
                 }
+                else settled = false;
             }
 
             if (broadcast is null) appliedBroadcast = null;
@@ -93,8 +136,10 @@
                     appliedBroadcast = broadcast;
                     appliedBroadcastState = want;
                 }
-            }
-        }
+                else settled = false;
+            }
+        }
+        return settled;
     }
 
     /// The live native mixer for Sync Monitor, if that owner is up (native present + native BGM
